Every file copy leaves clutter under the storage location's "files" folder. Each item downloads into its own "copy-…" folder, and that folder is never removed, even after a successful copy. When something fails after the download, such as moving the file into the persistent cache, the downloaded file stays on disk too. A move that breaks part way can also leave a truncated file in the cache.

Temporary download data should be gone once an item has been handled, whether the copy worked or not. An incomplete cache file that the copy itself created should not survive. A failure while tidying up must not turn a finished copy into a failed one.

ProcessItem builds a fresh temporary folder for every "down" transfer. It combines the storage location with "files\\copy-" and a new GUID into `localpath` and passes that to GetFile. GetFile calls Directory.CreateDirectory(localpath) and writes the download into a file named by the file id. The rest of ProcessItem only ever deletes that file, never the folder. The failure branch after GetFile deletes the file if it exists. The success branch calls downloadedFile.Delete() after copying into the persistent cache. In both cases the `copy-<guid>` directory is left behind, so the number of empty folders under "files" grows by one for each download attempt that gets as far as creating it, retries included.

Exceptions make it worse. The persistent cache step calls Directory.CreateDirectory and then downloadedFile.CopyTo. If either throws, control jumps to the outer catch of ProcessItem, which records error 20 through UpdateRetryCountAndError and returns. The downloaded file and its folder both stay where they are. Every retry picks a new GUID, so leftovers from earlier attempts are never reused or cleaned up.

CopyTo with overwrite set writes straight to the final cache path. If it fails part way, for example because the disk fills, a truncated file sits at persistentCacheFilePath. When the item had no "destfilepath" in its blob, the next attempt generates a new random destination. The truncated file at the old path is then orphaned in the cache for good.

I want one mechanism that covers every exit from ProcessItem, not a delete call sprinkled before each `return`. The method has several early returns: after giving up at the retry limit, after file info fails, after GetFile returns null, for an unsupported direction, and from the catch block. A `finally` on the outer try runs on all of them, including the `return` inside the catch. So I keep the chosen folder in a variable declared before the try, `tempFolderPath`, which starts as null. I assign it right after `localpath` is computed and remove it in a new `finally`. Paths that never get that far leave it null, and the cleanup does nothing for them.

The code itself suggests another way: wrap only the "down" branch in its own try/finally. That would force me to re-indent most of that branch, and it would not cover an exception thrown between choosing the folder and leaving the branch any better than the outer try already does. The outer try is already the single place every failure passes through, so the `finally` belongs there.

The removal itself lives in a small helper. It does nothing for a null or blank path, deletes the folder recursively if it exists, and logs a warning if the delete throws. Swallowing the exception is deliberate. If cleanup threw from the `finally`, it would replace the original exception or, on the success path, turn a finished copy into a failure that gets retried. A left-over folder is a nuisance; a wrongly retried copy would mean a second notification.

On the success path I do not want the temporary data to wait for the `finally`. SendNotification runs after the cache copy and may take a while or throw. So once CopyTo has succeeded, I remove the temporary folder at once and set `tempFolderPath` to null. The `finally` then has nothing left to do. This replaces the old downloadedFile.Delete() with a call that removes both the file and its folder.

This changes behaviour slightly. Today, if downloadedFile.Delete() throws, the exception reaches the outer catch. The item then gets error 20 and a higher retrycount even though the cache already holds the file. With the helper, that failure is only logged and the item carries on to the notification and deletion. I think that is the right outcome, because the copy itself succeeded.

In the branch where GetFile returns null, the explicit File.Exists/File.Delete of the partial download is no longer needed. The folder, and with it any partial file, goes away in the `finally` after UpdateRetryCountAndError has stored the error. I keep the logic that picks 69 only when GetFile left no code, and I rewrite the comment so it no longer claims the branch deletes the file itself. The order of events seen by the queue is the same: the error is written first, and cleanup follows on the local disk only.

For the truncated cache file I check File.Exists(persistentCacheFilePath) before calling CopyTo. If CopyTo throws and no file was there before, I delete whatever it left and rethrow, so the outer catch still records error 20 exactly as today. If a file was already there, I leave it alone. CopyTo can fail before touching the destination, for instance when the destination is locked, and deleting a file this attempt did not create would be a worse mistake than keeping a possibly stale one. This deletion goes through a second small helper that also logs and swallows, so it cannot mask the copy exception being rethrown.

Two examples, with a storage location of D:\store. First, a successful copy today ends with the file in the persistent cache and an empty D:\store\files\copy-<guid> directory that stays forever. With the change, that directory is deleted right after CopyTo, before SendNotification runs. Second, a CopyTo that fails part way into a new cache path today leaves the full download inside copy-<guid>, a truncated file at the cache path, and a queued item with retrycount incremented. With the change, the retrycount update is unchanged, the truncated cache file is deleted because it did not exist before, and the `finally` deletes copy-<guid> with the download in it.

GetFile itself stays as it is. It still closes both streams in its own `finally` before returning, so by the time ProcessItem removes the folder no handle inside it is open. I only extend its summary to say that a partial file may remain in `localpath` after a failure and that the caller removes the whole folder. The ProcessItem summary gains a sentence saying the temporary folder is removed on every path. Nothing about the queue requests, error codes, messages or notification contents changes.

There are edge cases. If Path.Combine throws because the storage location is null, `tempFolderPath` was never set and the `finally` does nothing. If the give-up path or the unsupported-direction path returns, no folder was chosen and nothing happens. If the folder was never created because GetFile failed before Directory.CreateDirectory, the Directory.Exists check skips the delete. The `finally` runs before the deleteQItem or unlock request that follows the try, which does not matter because those only touch the queue.

A test should cover three things. After a successful "down" item, no copy-* folder remains under the files folder. When FileSaver reports a non-zero ErrorCode, the item's retrycount and ErrorCode are updated and the folder is gone. When the cache copy fails into a path that did not exist before, no file remains at that path and the item still gets error 20. A fourth case should make the temporary folder undeletable, for example by holding a handle to a file inside it, and check that the item is still deleted from the queue rather than retried.

@@ -127,7 +127,8 @@
         /// state, copies the file for direction "down" and sends the acknowledgement. On success it
         /// deletes the item from the queue; if the lock was never held it sends an unlock instead.
         /// Error paths store an error on the item and return early, leaving it queued for a later
-        /// run.
+        /// run. The temporary download folder of a transfer is removed on every path, successful
+        /// or not.
         /// </summary>
         private void ProcessItem(LocalQItem sfq)
         {
@@ -141,6 +142,10 @@
             // decides between delete and unlock, and in the outer catch whether an error may be
             // written back.
             bool lockedQItem = true;
+            // Per-transfer temporary folder under the storage location. It is set once the folder
+            // name is chosen and removed in the finally block of the main try, so no early return
+            // or exception leaves it behind. It stays null for items that never reach a download.
+            string? tempFolderPath = null;
 
             _logger.LogDebug("Processing item ID: " + sfq.item.QItemID);
             try
@@ -341,8 +346,10 @@
 
                         // get the storage location for this server
                         string path = sc_location;
-                        // determine the folder for this transfer
+                        // determine the folder for this transfer; it is remembered so that it is
+                        // removed again however the processing of this item ends.
                         string localpath = Path.Combine(path, "files\\copy-" + Guid.NewGuid().ToString());
+                        tempFolderPath = localpath;
 
                        
                         errorCode = 0;
@@ -353,12 +360,9 @@
                         if (downloadedFile == null)
                         {
                             _logger.LogError("Could not download file. File ID " + file.Id);
-                            // Deletes a partial download before recording the error; 69 is used
-                            // only when GetFile left no code of its own.
-                            if (File.Exists(Path.Combine(localpath, file.Id)))
-                            {
-                                File.Delete(Path.Combine(localpath, file.Id));
-                            }
+                            // A partial download is removed together with the temporary folder
+                            // once processing ends; 69 is used only when GetFile left no code of
+                            // its own.
                             if (errorCode == 0)
                             {
                                 errorCode = 69;
@@ -386,9 +390,29 @@
                             Directory.CreateDirectory(persistentCacheFolderPath);
                         }
                         // Copies the temporary file into the persistent cache, overwriting any
-                        // existing file, and then deletes the temporary copy.
-                        downloadedFile.CopyTo(persistentCacheFilePath, true);
-                        downloadedFile.Delete();
+                        // existing file. If the copy fails and the cache file did not exist before,
+                        // whatever the failed copy left there is removed before the exception
+                        // reaches the outer catch, so no truncated file stays in the cache. A file
+                        // that existed before is left alone, since the failure may not have
+                        // touched it.
+                        bool cacheFileExisted = File.Exists(persistentCacheFilePath);
+                        try
+                        {
+                            downloadedFile.CopyTo(persistentCacheFilePath, true);
+                        }
+                        catch (Exception)
+                        {
+                            if (!cacheFileExisted)
+                            {
+                                TryDeleteFile(persistentCacheFilePath);
+                            }
+                            throw;
+                        }
+
+                        // The temporary copy and its folder are no longer needed once the cache
+                        // holds the file, so both are removed before the notification is sent.
+                        RemoveTemporaryFolder(tempFolderPath);
+                        tempFolderPath = null;
 
                         // Rewrites zone, parent and, when given, a trimmed destination name on the
                         // fetched record before SendNotification, so the notification describes
@@ -480,6 +504,13 @@
                 sfq.toBeRemoved = true;
                 return;
             }
+            finally
+            {
+                // Runs on every exit from the try block, including the early returns after an
+                // error was recorded, so the temporary download folder never outlives the
+                // processing of the item.
+                RemoveTemporaryFolder(tempFolderPath);
+            }
 
             // remove the item from this q, 
             // the item was successfully transferred and acknowlegement was sent successfully.     
@@ -545,7 +576,9 @@
         /// Downloads one file into localpath, named by the file id, and returns its FileInfo, or
         /// null with errorCode and errorMsg set. Each step sets its own code and rethrows. The
         /// outer catch keeps that code and assigns 61 for an IOException or 60 for anything else
-        /// only when no code was set. The finally block closes both streams on every path.
+        /// only when no code was set. The finally block closes both streams on every path. A
+        /// partial file may remain in localpath after a failure; the caller removes the whole
+        /// folder.
         /// </summary>
         private FileInfo? GetFile(SFContext context, string fileid, string localpath, string bucket, string fileKey, SFQItem sfq, out int errorCode, out string errorMsg, bool includeDeleted = false)
         {
@@ -758,6 +791,48 @@
         }
 
         /// <summary>
+        /// Removes a per-transfer temporary folder and everything in it. A null or blank path, or a
+        /// folder that was never created, is ignored. Failures are only logged, because cleanup
+        /// must neither turn a finished copy into a failed one nor hide the original error.
+        /// </summary>
+        private void RemoveTemporaryFolder(string? folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+                return;
+
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not remove temporary folder: " + folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file if it exists. Failures are only logged so that the exception that
+        /// caused the cleanup is the one that reaches the caller.
+        /// </summary>
+        private void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not remove incomplete file: " + filePath);
+            }
+        }
+
+        /// <summary>
         /// Increments the count, so a first failure at 0 stores "1", and writes it with the code
         /// and message into the item before sending updateQItem. A null item is skipped, and any
         /// exception is only logged at debug level so error handling never throws into ProcessItem.
